A request sent under a key that has no registered handler is silently passed to the handler of a fixed default key. The caller gets that handler's answer back and cannot tell that its own key was never registered, so a failed or forgotten registration looks like normal operation. Callers should be able to ask, per call, that only a handler registered under the given key is used: for both kinds of request and for fetching the handler itself. With no such handler, the request goes nowhere and reports false, and the fetch gives null. Existing calls must behave exactly as today.

The lookup in vvtwnq has two outcomes for a key. If handlersByKey contains it, the stored handler is returned. If not, the code goes on to a second lookup under a fixed key, and whatever sits there is returned as though it were the answer to the question asked. Both vvtwnp and vvtwnt start with that lookup, so both inherit the substitution: they see a non-null handler and call bkpoye or bkpoyg on it with a request that was meant for another key.

The substitution is probably wanted in the ordinary case, since a common default saves every caller from registering its own handler. What is missing is any way to decline it. The returned vsworb carries no hint of which key it was found under, and the bool from vvtwnp says only what the handler answered. A caller for whom the default is the wrong handler has no means of noticing within these methods.

This matters because registration can fail quietly. vvtwno reports success through its return value, and vsworn calls it with its own name as the key and discards that result. If such a registration does not succeed, a later request under that name ends up with the default handler, and the first visible sign is an answer from the wrong object.

I want the choice to be made per call, because two callers of the same table can reasonably differ. A static switch would be the other obvious shape, and useAlternateFallback already looks like one, but it is readonly and only selects between two fallback keys. Turning it, or a sibling of it, into a process-wide setting would change results for everyone as soon as one caller wanted strictness. A bool argument named allowFallback keeps the decision where the knowledge is.

For the signatures I prefer overloads to an optional parameter. The present two-argument vvtwnp and vvtwnt and the one-argument vvtwnq keep their exact shape and simply pass true on. Code that calls them, or that converts one of them to a delegate, still compiles against the same signature and takes the same path as before. The longer forms hold the real bodies, so there is only one copy of the lookup logic to maintain.

Within vvtwnq the new case belongs between the two existing ones. A registered key must win regardless of the flag, so the ContainsKey test stays first. After it comes a branch for a key that is absent while allowFallback is false, which sets handler to null. The remaining else keeps the fallback selection as it stands. The comment in that branch says unknown keys always end up at the default, which is no longer true of every unknown key, so it has to speak only of those that reach the branch. The description at the top of the file needs the same qualification.

Null is a natural result here, not a new convention. The comment already notes that a missing fallback makes the indexer return null, and vvtwnp only calls bkpoye after checking that handler is not null, with false as its other answer. A strict lookup that finds nothing therefore flows through the existing check without any new error path. Throwing would be harsher than anything else these methods do for an unknown key, and it would push a try block onto callers who only want to know whether their handler exists.

Take a key "report-a" that was never registered, while the default key holds a handler whose bkpoye returns true for some request. Today vvtwnp("report-a", request) returns true, and the default handler has processed the request. The same call returns true afterwards as well, because it passes true for allowFallback. With false as the third argument, vvtwnq returns null, bkpoye is never called and the result is false. If "report-a" is registered, the flag makes no difference: its own handler gets the request either way.

One ambiguity remains, and I accept it. A false from the strict vvtwnp can mean that no handler exists or that the handler itself answered false. Widening the return type would make the strict form unlike the plain one for little gain, since a caller that needs to separate the two can call vvtwnq with allowFallback set to false and compare the result with null. The summaries on the new overloads should state what a missing handler yields, so that nobody takes false to mean only a refusal.

A test should pin down four things: an unregistered key with fallback allowed still reaches the default handler; the same key without fallback gives null from vvtwnq and false from both request methods, with the default handler untouched; a registered key yields the same handler instance under either flag value; and the short forms agree with the long forms given true. Because the tables are static, each test should use a key of its own so that registrations do not leak between cases.

@@ -3,9 +3,9 @@
  * builds a type name from an encoded prefix plus args[0], then either stores the shared vswori
  * instance, reuses a handler cached by type name, or creates one by reflection, binds the shared
  * context to it and stores it under the key. vvtwnp and vvtwnt look up a handler, falling back to
- * a fixed default key, and pass the request to one of two handler methods. vvtwnr and vvtwns build
- * the singleton once under a lock on handlersByKey, registering two handlers; vvtwns also replaces
- * the context on every call.
+ * a fixed default key unless the caller rules that out, and pass the request to one of two handler
+ * methods. vvtwnr and vvtwns build the singleton once under a lock on handlersByKey, registering
+ * two handlers; vvtwns also replaces the context on every call.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,15 @@
         }
         public static bool vvtwnp(string key, vswora request)
         {
-            vsworb handler = vvtwnq(key);
+            return vvtwnp(key, request, true);
+        }
+        /// <summary>
+        /// When allowFallback is false, a key without a handler of its own gives false and the
+        /// request reaches no handler at all.
+        /// </summary>
+        public static bool vvtwnp(string key, vswora request, bool allowFallback)
+        {
+            vsworb handler = vvtwnq(key, allowFallback);
             if (handler != null)
             {
                 return handler.bkpoye(request);
@@ -106,17 +114,30 @@
             }
         }
         public static vsworb vvtwnq(string key)
+        {
+            return vvtwnq(key, true);
+        }
+        /// <summary>
+        /// When allowFallback is false, only a handler stored under the key itself is returned, and
+        /// null tells the caller that there is none.
+        /// </summary>
+        public static vsworb vvtwnq(string key, bool allowFallback)
         {
             vsworb handler;
             if (handlersByKey.ContainsKey(key))
             {
                 handler = (vsworb)handlersByKey[key];
             }
+            else if (!allowFallback)
+            {
+                // The caller wants its own handler or none, so the default must not stand in.
+                handler = null;
+            }
             else
             {
                 // useAlternateFallback is readonly and set false in the static constructor, so
-                // unknown keys always fall to the key in the else branch; a missing fallback makes
-                // the indexer return null.
+                // unknown keys that get here always fall to the key in the else branch below; a
+                // missing fallback makes the indexer return null.
                 if (useAlternateFallback)
                 {
                     handler = (vsworb)handlersByKey[vswqqi.ymnhmw("", 61894)];
@@ -207,7 +228,15 @@
         }
         public static bool vvtwnt(string key, vswora request)
         {
-            vsworb handler = vvtwnq(key);
+            return vvtwnt(key, request, true);
+        }
+        /// <summary>
+        /// When allowFallback is false, a key without a handler of its own gives false and the
+        /// request reaches no handler at all.
+        /// </summary>
+        public static bool vvtwnt(string key, vswora request, bool allowFallback)
+        {
+            vsworb handler = vvtwnq(key, allowFallback);
             if (handler != null)
             {
                 return handler.bkpoyg(request);
